Every date that passes between this interop layer and the native tide and stream code is a year, a month, a day and a fractional number of hours. Managed callers have to build and take apart that form by hand, and hand-written conversions lose milliseconds or land a minute early. I want DateTime support for it here: setting the current time on both diagrams and the calculator, reading the calculator's GMT and local time, and reading the times in the result structs. Times should round to the millisecond, and a blank date should give no time. Existing calls and struct layouts must stay as they are.

The native side has one way of expressing a moment: separate year, month and day integers plus the hours since midnight as a double. The comments already explain that 14.25 means a quarter past 14, and that the calculator's GMT and local-time getters hand back the same split form with a time zone. What is missing is any step from there to a DateTime, which is what managed code actually works with.

The cost falls on callers. The stream diagram wrapper computes the hours itself, adding the hour, the minute over 60 and the second over 3600, and so drops the milliseconds. The tidal wrapper also takes its date apart before calling in. Each new consumer of the calculator or of the result structs has to reinvent the conversion, in one direction or the other.

The reverse direction is where a quiet mistake is most likely. Take Hours = 14.1, which should be 14:06. As a double it sits slightly below 14.1, so truncating the fraction times 60 gives 5 and the time becomes 14:05. Today StreamProperties offers Hours as a bare double, and nothing near it warns about this.

So I want a single place that owns the conversion, and everything else should go through it. A static class, CalendarHours, does that: ToDateTime for the incoming direction and FromDateTime for the outgoing one. The result structs and the convenience calls all rest on those two methods, so the rounding rule exists once.

Putting DateTime straight into the COM interfaces or the structs is not an option. The interface methods are bound to vtable slots, and the structs are written by native code at fixed offsets. A DateTime field in place of the split fields would change the layout, and an additional interface method would move later calls onto the wrong native function. Static methods beside the interfaces and computed properties on the structs avoid both, because a property without a backing field takes no room in the struct.

I also considered extension methods, which would read a little better at the call site. Plain static methods do the same work without asking anything of the compiler version or the references, and the project may well be old enough for that to matter. The interface passed as first argument picks the right overload for the stream diagram, the tidal diagram or the calculator.

For rounding I settle on whole milliseconds, computed before the time is added to the date. With 14.1 hours the product with 3600000 rounds to 50760000 milliseconds, which gives exactly 14:06:00. A third of an hour past 14, stored as 14.333333333333334, gives 51600000 milliseconds and therefore 14:20:00 rather than something a few ticks off. I round explicitly instead of calling AddHours because its precision differs between runtime versions, and I want the same answer everywhere.

Adding a span to the date also settles the edges of the day. An Hours value of 23.99999999 on 10 March 2024 comes to 86399999.964 milliseconds, rounds to 86400000, and yields midnight on 11 March. Building a time from separate hour, minute and second parts would need special handling there. Values of 24 or more, or below zero, simply roll into the neighbouring day.

Going out, FromDateTime divides the ticks of the time of day by the ticks in an hour. For 14:15 that gives exactly 14.25, and a time with milliseconds keeps them to within the precision of a double. The existing wrappers still call the interface methods with their own sums, and those calls receive what they receive today; moving them over is a separate decision for those files.

The result structs need one extra rule. A caller has to size the high and low water array generously, so entries the native side never fills probably stay zeroed, and year 0 is no valid DateTime. For a date whose year, month and day are all zero, the struct properties return null. I keep this narrow on purpose: a date such as month 13 still throws from the DateTime constructor, since it points to a layout mismatch or a real native fault, and turning it into null would hide that.

RiseSetTransit carries three independent date groups, so it gets three properties, each reading only its own group. The Circumpolar field is an int whose codes are not spelled out beside it, so I do not guess at them: the properties ignore it, and the comment tells callers to check it first. A blank rise date therefore gives null while a filled transit date still gives a time.

The kind of the DateTime deserves care. The split values do not say whether they are GMT or local, so ToDateTime returns an Unspecified kind. The GMT getter is the exception, since its name settles the question, and its result is marked Utc. The local getter stays Unspecified, because the zone is the one the calculator reports, which need not be that of the machine, and DateTimeKind.Local would claim otherwise. On the way in the kind is ignored and nothing is converted; the input GMT flag on the native object remains the authority.

The new calls keep the convention of the interfaces and return the HRESULT instead of throwing on it. On a failure the out parameters mean nothing, so the two getters skip the conversion and set the time to DateTime.MinValue; otherwise a failed call could surface as an ArgumentOutOfRangeException about a garbage date. Only negative results count as failure, in line with how HRESULTs are defined.

Tests can pin most of this without the native component. ToDateTime should be checked with 14.25, 14.1 and 23.99999999, and a round trip through FromDateTime should preserve a time with milliseconds. A default WaterLevels should have no Time, and Marshal.SizeOf should still report 40 bytes for it, 48 for StreamProperties and 56 for RiseSetTransit. A small managed stand-in for the calculator can return a failing code, to show that the code comes through unchanged and that no conversion is attempted.

@@ -4,10 +4,12 @@
  * take a companion object through Init and then share one set of setters and getters for date, GMT
  * flags, geo object and draw offset. Every method keeps PreserveSig, so each returns its HRESULT
  * as an int instead of throwing, and callers must test it themselves. Struct layouts, enum values,
- * GUIDs and member order all have to match the native side exactly.
+ * GUIDs and member order all have to match the native side exactly. Dates cross as a year, a month,
+ * a day and fractional hours; CalendarHours turns that form into a DateTime and back.
  */
 namespace LorveDex.LorroRa
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Hours is a double, so a fraction of an hour travels in the same value, for example 14.25
-        /// for a quarter past 14.
+        /// for a quarter past 14. CalendarHours.InitCurrentDateTime makes this call from a DateTime.
         /// </summary>
         [DispId(2)]
         [PreserveSig]
@@ -229,7 +231,8 @@
         /// <summary>
         /// This method and the local-time one share a signature: the date split into Year, Month,
         /// Day and fractional Hours, plus a TimeZone, all through out parameters that are
-        /// meaningful only on success.
+        /// meaningful only on success. CalendarHours has a counterpart of each that yields a
+        /// DateTime.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -287,6 +290,106 @@
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int Tidal_PredictArray([In] double OffsetInHours, [In] double TimeStepInHours, [In] int NumberOfSteps, [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] WaterLevels[] HLWTimes);
+    }
+
+    /// <summary>
+    /// Converts between DateTime and the form in which dates cross the interop boundary: a year, a
+    /// month, a day and the hours since midnight as a double. Methods that call a native object
+    /// return its HRESULT, which callers must test as they do for the interfaces themselves.
+    /// </summary>
+    public static class CalendarHours
+    {
+        private const double MillisecondsPerHour = 3600000.0;
+
+        /// <summary>
+        /// Rounds to the nearest millisecond, so 14.1 is 14:06 and not a moment before it. Hours
+        /// outside 0 to 24 roll into the neighbouring day. The four values do not tell GMT from
+        /// local time, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        public static DateTime ToDateTime(int year, int month, int day, double hours)
+        {
+            double milliseconds = Math.Round(hours * MillisecondsPerHour);
+            return new DateTime(year, month, day).Add(TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Splits the value as it stands; its Kind is ignored and no time zone is applied.
+        /// </summary>
+        public static void FromDateTime(DateTime value, out int year, out int month, out int day, out double hours)
+        {
+            year = value.Year;
+            month = value.Month;
+            day = value.Day;
+            hours = value.TimeOfDay.Ticks / (double)TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Gives null for an all-zero date, which is what a struct holds until native code fills
+        /// it. Any other impossible date still throws, since it points to a layout mismatch.
+        /// </summary>
+        internal static DateTime? ToDateTimeOrNull(int year, int month, int day, double hours)
+        {
+            if (year == 0 && month == 0 && day == 0)
+            {
+                return null;
+            }
+            return ToDateTime(year, month, day, hours);
+        }
+
+        /// <summary>
+        /// Whether the native object reads the value as GMT depends on its input time GMT status,
+        /// not on the Kind of the DateTime.
+        /// </summary>
+        public static int InitCurrentDateTime(ICMCLStreamDiagram diagram, DateTime value)
+        {
+            int year, month, day;
+            double hours;
+            FromDateTime(value, out year, out month, out day, out hours);
+            return diagram.StreamDiagram_InitCurrentDateTime(year, month, day, hours);
+        }
+
+        public static int InitCurrentDateTime(ICMCLTidalDiagram diagram, DateTime value)
+        {
+            int year, month, day;
+            double hours;
+            FromDateTime(value, out year, out month, out day, out hours);
+            return diagram.TidalDiagram_InitCurrentDateTime(year, month, day, hours);
+        }
+
+        public static int InitCurrentDateTime(ICMCLTidalHLW calculator, DateTime value)
+        {
+            int year, month, day;
+            double hours;
+            FromDateTime(value, out year, out month, out day, out hours);
+            return calculator.Tidal_InitCurrentDateTime(year, month, day, hours);
+        }
+
+        /// <summary>
+        /// The value has DateTimeKind.Utc, or is DateTime.MinValue when the HRESULT is a failure.
+        /// </summary>
+        public static int GetCurrentTimeAsGMT(ICMCLTidalHLW calculator, out DateTime value, out double timeZone)
+        {
+            int year, month, day;
+            double hours;
+            int result = calculator.Tidal_GetCurrentTimeAsGMT(out year, out month, out day, out hours, out timeZone);
+            value = result < 0
+                ? DateTime.MinValue
+                : DateTime.SpecifyKind(ToDateTime(year, month, day, hours), DateTimeKind.Utc);
+            return result;
+        }
+
+        /// <summary>
+        /// Local means the calculator's time zone, not the machine's, so the value keeps
+        /// DateTimeKind.Unspecified. It is DateTime.MinValue when the HRESULT is a failure.
+        /// </summary>
+        public static int GetCurrentTimeAsLocal(ICMCLTidalHLW calculator, out DateTime value, out double timeZone)
+        {
+            int year, month, day;
+            double hours;
+            int result = calculator.Tidal_GetCurrentTimeAsLocal(out year, out month, out day, out hours, out timeZone);
+            value = result < 0 ? DateTime.MinValue : ToDateTime(year, month, day, hours);
+            return result;
+        }
     }
 
     /// <summary>
@@ -341,6 +444,25 @@
         public ushort DayTransit;
         public double HoursTransit;
         public int Circumpolar;
+
+        /// <summary>
+        /// Each time mirrors its own group of fields and is null while that date is all zero.
+        /// Circumpolar is not consulted, so check it before relying on a rise or set time.
+        /// </summary>
+        public DateTime? RiseTime
+        {
+            get { return CalendarHours.ToDateTimeOrNull(YearRise, MonthRise, DayRise, HoursRise); }
+        }
+
+        public DateTime? SetTime
+        {
+            get { return CalendarHours.ToDateTimeOrNull(YearSet, MonthSet, DaySet, HoursSet); }
+        }
+
+        public DateTime? TransitTime
+        {
+            get { return CalendarHours.ToDateTimeOrNull(YearTransit, MonthTransit, DayTransit, HoursTransit); }
+        }
     }
 
 
@@ -359,6 +481,15 @@
         public double Speed;
         public double Direction;
         public byte IsFlood;
+
+        /// <summary>
+        /// Computed from the date fields, so it takes no room in the layout; null while the date is
+        /// all zero.
+        /// </summary>
+        public DateTime? Time
+        {
+            get { return CalendarHours.ToDateTimeOrNull(Year, Month, Day, Hours); }
+        }
     }
     /// <summary>
     /// Returned by Tidal_GetTidalType; the explicit values fix which integer each name receives.
@@ -399,6 +530,15 @@
         /// </summary>
         public byte IsHighLowWaterValue;
         public byte IsHighWater;
+
+        /// <summary>
+        /// Computed from the date fields, so the array stride is unaffected. It is null while the
+        /// date is all zero, as in array entries that native code never filled.
+        /// </summary>
+        public DateTime? Time
+        {
+            get { return CalendarHours.ToDateTimeOrNull(Year, Month, Day, Hours); }
+        }
     }
 
     /// <summary>
